A lose-item quest condition can list several dungeon tags, but a loss only counts when the current level carries every one of them. A quest cannot say "in an ice or a cave level", nor "anywhere except a town level", without being split up or having the level tags reworked. Quest authors should be able to choose, per condition, whether the listed tags must all be present, whether one of them is enough, or whether none may be present. Conditions already set up must keep counting exactly as they do now, and an empty tag list must still mean no tag restriction.

ConditionsMet opens with the dungeon-tag test. When requiredDungeonTags is not empty, it splits the string on commas and returns false at the first entry for which HasDungeonTag says no. That is a plain "all of these" rule, fixed in the loop. Nothing in the condition's fields lets an author ask for anything else, so the need here is a missing choice and not a miscalculation.

The gap matters because the field already takes a list. With a single tag, "all" and "any" mean the same thing, and the fixed rule does no harm. With two or more tags, the list can only narrow the filter, so adding a second kind of level to the string makes the quest harder to advance when the author probably meant to widen it. Exclusion cannot be expressed even with one tag, since the only possible answer to a present tag is to go on.

Take requiredDungeonTags set to "ice,cave" and a level that carries only "cave". Today the loop asks about "ice" first, gets false, and ConditionsMet returns false, so the loss is not counted. With the new choice left at All, the result is the same at the same entry. With Any, "ice" decides nothing, "cave" is found, and the tag test passes. With None, "cave" is found and the test fails, which is right for an exclusion list.

Now take a level that carries neither tag, with the same string. All still fails on "ice". Any runs through both entries without a hit and must fail at the end. None also runs through both without a hit, but there it must pass. So the answer after the loop depends on the mode: reaching the end is success for All and None, and failure for Any. That is the one spot where a careless version would go wrong, so I want it as a single final return with a comment that explains it.

I considered two other shapes. A second string of excluded tags would cover "except in a town level" but would leave "ice or cave" unsolved, and a boolean for "any" would do the reverse. Three named modes cover both needs with one field, and the class already offers its floor filter as an enum-typed public field beside the value it applies to. Following that pattern keeps the two filters alike for whoever fills them in. Combining a required list and an excluded list in one condition stays out of reach, which I accept for a small option.

Compatibility rests on the default. The new field starts at All, and All is also the first member of the enum, so it has the value zero. Condition objects are probably serialized by Unity, and one saved before the field existed should then come up as All whether it takes the initializer or a zero value. I add the field under a new name and leave requiredDungeonTags with its name, type and meaning, so stored strings keep working.

The test moves out of ConditionsMet into a private method. Any needs to return success early, and inside ConditionsMet an early return of true would skip the floor test that follows. With a separate method, true only means that the tags are satisfied, and ConditionsMet goes on to the targetFloor check as before. A loss in a matching level on the wrong floor must still be refused in every mode, and this structure ensures it. OnLoseItem needs no change, since it only asks ConditionsMet.

An empty or null requiredDungeonTags has to pass in all three modes. For Any this needs care, because "one of nothing" would strictly be false, and an author who switches the mode before typing tags would otherwise get a condition that never counts. The early return at the top of the method handles it and preserves the present meaning of an empty string. It also means that the level is not consulted for tags in that case, just as today.

I leave the splitting alone. Entries go to HasDungeonTag exactly as written, so "ice, cave" asks about " cave" with its leading space. Under All such an entry probably fails and the author notices that the quest never advances; under None it probably just fails to exclude, which is quieter. Trimming would be kinder, but it would change what existing strings match, and that is a separate decision from offering modes.

A test should pin the "ice,cave" string against levels with both tags, only one, and neither. All gives true, false, false; Any gives true, true, false; None gives false, false, true. I would add an empty string in each mode, which passes, and an Any match combined with a failing floor comparison, which must still return false. A condition whose mode is never set should follow the All row. The header comment and the field's summary should state the modes too, since "required" alone reads oddly next to None.

@@ -1,7 +1,8 @@
 /*
  * Counts losses of requiredItem that happen under optional dungeon-tag and floor filters, and
  * stores the count in the condition state. OnLoseItem is registered as an item-loss callback on
- * Globals; on a counted loss it returns removeItem, otherwise false.
+ * Globals; on a counted loss it returns removeItem, otherwise false. The dungeon-tag filter can
+ * ask for all of its tags, for any one of them, or for none of them.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 	public bool removeItem = false;
 
 	public string requiredDungeonTags = string.Empty;
+	/// <summary>
+	/// How the comma-separated requiredDungeonTags are held against the current level. The default
+	/// of All wants every tag present, Any wants at least one, and None turns the list into tags
+	/// that the level must not carry.
+	/// </summary>
+	public DungeonTagMatch dungeonTagMatch = DungeonTagMatch.All;
 	/// <summary>
 	/// A negative targetFloor turns the floor test off, and the default of -1 does so.
 	/// </summary>
@@ -35,14 +42,8 @@
 
 	public bool ConditionsMet()
 	{
-		// An empty tag string skips this test; otherwise the current level must carry every listed
-		// tag.
-		if (!string.IsNullOrEmpty(this.requiredDungeonTags))
-		{
-			foreach (string dungeon_tag in this.requiredDungeonTags.Split(','))
-				if (!Globals.GetInstance().GetDungeon().GetLevelType().HasDungeonTag(dungeon_tag))
-					return false;
-		}
+		if (!this.CheckDungeonTags())
+			return false;
 
 		if (this.targetFloor >= 0)
 		{
@@ -88,6 +89,37 @@
 		return true;
 	}
 
+	private bool CheckDungeonTags()
+	{
+		// An empty tag string skips this test, whatever dungeonTagMatch says.
+		if (string.IsNullOrEmpty(this.requiredDungeonTags))
+			return true;
+
+		foreach (string dungeon_tag in this.requiredDungeonTags.Split(','))
+		{
+			bool has_tag = Globals.GetInstance().GetDungeon().GetLevelType().HasDungeonTag(dungeon_tag);
+			if (this.dungeonTagMatch == DungeonTagMatch.All)
+			{
+				if (!has_tag)
+					return false;
+			}
+			else if (this.dungeonTagMatch == DungeonTagMatch.Any)
+			{
+				if (has_tag)
+					return true;
+			}
+			else if (this.dungeonTagMatch == DungeonTagMatch.None)
+			{
+				if (has_tag)
+					return false;
+			}
+		}
+
+		// No single tag settled the test. For All that means every tag was present and for None
+		// that every tag was absent, so both pass; for Any it means nothing matched.
+		return this.dungeonTagMatch != DungeonTagMatch.Any;
+	}
+
 	public bool OnLoseItem(BaseItem item_instance)
 	{
 		if (this.ConditionsMet())
@@ -100,6 +132,12 @@
 		return false;
 	}
 	
+	// All stays first, so that a value of zero keeps the default meaning.
+	public enum DungeonTagMatch
+	{
+		All, Any, None
+	}
+
 	public enum Comparison
 	{
 		Equals, NotEquals, GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual
